Asking whether one employee has attendance, or fetching the data files of a few employees for a day, does more work than the answer needs. Both requests first ask for the employee records and then never look at them. The data-file queries also go ahead when the list of employee numbers is empty, although there is nobody to report on. These lookups can run many times while reports are prepared, so the waste adds up. They should do only the work their answer depends on, with the same answers as today, and an empty list of numbers should give an empty result straight away.

HasEmployeeAttendance and GetEmployeeDataFile share a shape. Each opens a ZaltaVelSelfEmployeeComponent, calls GetEmployees with the numbers it was given, stores the result in a local called employees, and never reads that local again. The answer comes from somewhere else: the first method asks the business object to filter a one-element list, and the second calls QueryDataFileInfosForPeriod with the caller's own list of numbers. So the employee records feed into nothing that is returned.

The cost of that unused step depends on GetEmployees. It probably runs a query and builds employee objects, in which case every yes/no attendance question pays for an extra round trip to the database. If it turns out to return something lazy, the saving shrinks to constructing and disposing a component, which is still work without a purpose. In neither case does the returned value improve because of it.

The direct fix is to drop the employee lookup from these two methods, together with the component that exists only to serve it. I could keep the lookup and cache its result, but caching a value nobody reads only makes the waste cheaper. I could also turn it into a real existence check, but that would change answers: today a number without an employee record gets whatever the business object says about it, and nothing in these two methods compares the number with the loaded records.

Take HasEmployeeAttendance(1024, null). At present it creates the employee component, calls GetEmployees with a list holding 1024, builds a second list holding 1024, and passes that one to EmployeeNumbersWithAttendance with PersianDateTime.Now. If the filter returns 1024, Any() gives true; if it returns nothing, the answer is false. Afterwards there is one list holding 1024, the same business call with the same fallback date, and the same Any(). The true and false cases come out as before, without the lookup in front.

GetEmployeeDataFile behaves likewise. For the numbers 1024 and 1025 and a date with the time 14:30, it loads both employees, ignores them, and asks for the period from 00:00 to 00:00 on that day. The new body asks for exactly that period with the same list. I leave the two uses of datePersian.Date as they are, because truncating a date costs next to nothing compared with a query, and the comment explaining the single-day period still holds.

The second source of waste is in the two internal helpers. QueryDataFileInfos and QueryDataFileInfosForPeriod hand any list to the business object, including one with no numbers in it. The report organizers pass lists such as the employee codes of a branch, and a branch without employees is an ordinary situation. A query for nobody probably still reaches the database, only to return no rows. I want both helpers to answer an empty list with a new empty result before the business object is involved.

I put that check in the helpers and not in GetEmployeeDataFile, because GetEmployeeDataFile already goes through QueryDataFileInfosForPeriod and the organizers use the helpers directly. With an empty list, the present QueryDataFileInfos makes a full call to the business object's GetEmployeeDataFile; with the check it returns a list whose Count is 0. With a list holding only 1024, the condition is false and the call goes out with the same three arguments as today. Each call returns a fresh list, so a caller that adds to its result cannot affect another caller.

A null list needs care. The helpers currently forward null, and whatever the business object does with it is the behaviour callers get. A bare Count test would replace that with a NullReferenceException raised here, so the condition tests for null first and lets null through untouched. That is not a new guard against null; it only keeps the shortcut from deciding a case it has no business deciding.

Two assumptions about code elsewhere still have to be checked before this goes in. GetEmployees must not have an effect that somebody relies on, such as throwing for an unknown number or loading entities into the shared context that the business object later picks up. And the business object must not read an empty list as a request for everyone. The second would be surprising for a parameter that names the employees to fetch, but it would turn the shortcut into a change of results, so it deserves a look at both of its data-file methods.

Some comments have to follow the code. The header says that each public method creates a short-lived employee component, which stops being true; afterwards only the attendance list over all employees does so. The summary above the helpers says they forward their arguments unchanged, and that needs the empty-list exception. The comment in HasEmployeeAttendance about the one-element list and Any() stays correct, and I extend it to say why no employee record is loaded, so that nobody puts the lookup back out of habit.

Tests should pin the answers first: true and false from HasEmployeeAttendance for an employee with and without attendance on a given date, and the same data-file records for a day whether the date carries 14:30 or midnight. Next, both helpers and GetEmployeeDataFile should return an empty, non-null list for an empty list of numbers. If the test setup can count database commands, it should also show that the empty case issues none and that an attendance check no longer reads employee records. Signatures and return types stay as they are, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Answers attendance questions and fetches data-file records for employees by handing the work to
- * one business object built over the base's SelfData. Each public method creates a short-lived
- * employee component in a using block, so that component is disposed before the method returns.
+ * one business object built over the base's SelfData. Only the attendance list over all employees
+ * has to read employees, so only that method creates a short-lived employee component, in a using
+ * block that disposes it before the method returns. Lookups by employee number go straight to the
+ * business object, and a data-file query for an empty list of numbers returns without reaching it.
  * Attendance checks pass a date to the business object and fall back to PersianDateTime.Now when
  * the caller gives null. Dispose is guarded so that a repeated call reaches the base only once.
  */
@@ -44,38 +46,44 @@
 
         public bool HasEmployeeAttendance(int employeeNumber, PersianDateTime? datePersian)
         {
-            using (ZaltaVelSelfEmployeeComponent zaltaVelEmployeeComponent = new ZaltaVelSelfEmployeeComponent(SelfData, DalnoroData, SharedParameter))
-            {
-                var employees = zaltaVelEmployeeComponent.GetEmployees(new List<int>() { employeeNumber });
+            // The number is all this check needs, so no employee record is loaded for it.
+            var employeeNumbers = new List<int>() { employeeNumber };
 
-                // The business object filters the one-element list, and Any() turns that into a
-                // yes/no answer that is true only if this number survives the filter.
-                return _zaltaVelValidEmployeeDataFileBusinessObject.EmployeeNumbersWithAttendance(new List<int>() { employeeNumber }, datePersian ?? PersianDateTime.Now).Any();
-            }
+            // The business object filters the one-element list, and Any() turns that into a
+            // yes/no answer that is true only if this number survives the filter.
+            return _zaltaVelValidEmployeeDataFileBusinessObject.EmployeeNumbersWithAttendance(employeeNumbers, datePersian ?? PersianDateTime.Now).Any();
         }
 
         public List<SelfDataOrganizerDataFileInfo> GetEmployeeDataFile(List<int> employeeNumbers, PersianDateTime datePersian)
         {
-            using (ZaltaVelSelfEmployeeComponent zaltaVelEmployeeComponent = new ZaltaVelSelfEmployeeComponent(SelfData, DalnoroData, SharedParameter))
-            {
-                var employees = zaltaVelEmployeeComponent.GetEmployees(employeeNumbers);
-
-                // Passing datePersian.Date as both bounds asks for a single-day period starting at
-                // midnight, so a time of 14:30 becomes 00:00 on the same day for both from and to.
-                return QueryDataFileInfosForPeriod(employeeNumbers, datePersian.Date, datePersian.Date);
-            }
+            // The data files are looked up by number alone, so no employee record is loaded here.
+            // Passing datePersian.Date as both bounds asks for a single-day period starting at
+            // midnight, so a time of 14:30 becomes 00:00 on the same day for both from and to.
+            return QueryDataFileInfosForPeriod(employeeNumbers, datePersian.Date, datePersian.Date);
         }
 
         /// <summary>
         /// Both internal helpers forward their arguments unchanged: this one uses the plain range
-        /// query, and the next one uses the period variant.
+        /// query, and the next one uses the period variant. The exception is an empty list of
+        /// employee numbers, which gives an empty result without running a query. A null list is
+        /// still forwarded.
         /// </summary>
         internal List<SelfDataOrganizerDataFileInfo> QueryDataFileInfos(List<int> employeeNumbers, PersianDateTime dateFromPersian, PersianDateTime dateToPersian)
         {
+            if (employeeNumbers != null && employeeNumbers.Count == 0)
+            {
+                return new List<SelfDataOrganizerDataFileInfo>();
+            }
+
             return _zaltaVelValidEmployeeDataFileBusinessObject.GetEmployeeDataFile(employeeNumbers, dateFromPersian, dateToPersian);
         }
         internal List<SelfDataOrganizerDataFileInfo> QueryDataFileInfosForPeriod(List<int> employeeNumbers, PersianDateTime dateFromPersian, PersianDateTime dateToPersian)
         {
+            if (employeeNumbers != null && employeeNumbers.Count == 0)
+            {
+                return new List<SelfDataOrganizerDataFileInfo>();
+            }
+
             return _zaltaVelValidEmployeeDataFileBusinessObject.GetEmployeeDataFileForPeriod(employeeNumbers, dateFromPersian, dateToPersian);
         }
 
